ValSimple can only check a simple section property against an exact number, or check that it has no value. A script that just wants to keep a computed value in a variable for later steps must already know that value, and there is no way to say that a result only has to lie above or below some limit. Let the expected token also be `*`, meaning any available value, or a limit written as `>n`, `>=n`, `<n` or `<=n`. Limits compare exactly, and a missed one reports the actual value. Existing scripts must behave as they do now.

The expected token goes through `ParseNull`, which knows two answers: a number that `double.TryParse` accepts, or `?`. Everything else becomes "Expecting number at '...'". The result is a nullable double in which null stands for "expect no value". That encoding has no room for a third meaning, so the command can express equality and absence and nothing else.

This pinches most where a variable is wanted. The header says an optional token receives the actual value, and `StoreVariable` runs just ahead of the final check, so the value does get stored even when the comparison then fails. But to get a clean pass the author has to supply the right number up front, which defeats much of the purpose of capturing it. Writing `?` is no way out, because that branch returns before the store and passes only when the property is null.

The second gap is the inequality. For a section property it is often natural to say that a result is positive, or stays under some limit, without pinning its digits. Today the only route is an exact figure, and that figure has to be revised whenever the shape in the script changes, even though the statement the author cares about still holds.

I want the parser to return what kind of expectation was written rather than overload a nullable number. A small private enum with `Number`, `Null`, `Any` and `Bound` makes the branches in `Validate` read as what they are. The alternative of keeping `double?` and adding flags beside it would leave null meaning "expect nothing" in one place and "no number needed" in another, which is exactly the confusion to avoid. For the limits, a table pairing each symbol with its comparison keeps parsing and evaluation from drifting apart, and the parser simply hands back the comparison it matched.

Compatibility comes from the order of the tests. The plain number is tried first, with the same `double.TryParse` call, then `?`, so any token accepted now is classified as it was before. The new forms are reached only by text that is rejected at present. Garbage such as `abc`, and a lone `>` with no number behind it, still ends in the same "Expecting number at" text, since I see no reason to alter a message that may be relied on. The program registers the command through its parameterless constructor, and that stays untouched.

Take a property called `A` whose value is 12.5. With the expected token `*` and a variable name, the present parser finds neither a number nor `?` and the command fails with "Expecting number at '*'" before the value is even read. Under the new lines the kind is `Any`, 12.5 goes into the variable and the result is null, which is a pass. With `>0` the present outcome is the same sort of syntax error; the new parser returns `Bound` with the limit 0, the comparison 12.5 > 0 holds and the check passes. If the value were -3, the answer would be "Value for 'A' is -3, expected >0".

Symbols that share a prefix deserve a thought. `>=5` also starts with `>`, but then the remainder is `=5`, which does not parse as a number, so that entry cannot claim the token. Requiring both the prefix and a parsable remainder means the order of the table does not matter. The prefix test is ordinal, because a culture-aware one has no business deciding what an operator is. The number after the symbol is parsed in the same way as a bare number, so both follow the same conventions for decimals.

Limits are compared exactly, without tolerance. `ValidateValue` probably allows some slack for rounding, and it remains the judge for plain numbers, but slack on a strict `>` would blur it into something close to `>=`. A value that is not a number fails every limit, because all four comparisons are false for it, and that is the sensible verdict. I state the exactness in the comment beside the enum so that nobody has to deduce it from the lambdas.

A null value must not slip through `*`. Only the `Null` kind takes the first branch, so `Any` and `Bound` both fall to the `else if (!actual.HasValue)` test just as a number does, and nothing dereferences a missing value later. I also reword the comment there to state that rule. The variable keeps its present timing: it is stored before a limit is judged, so a failed limit leaves it set, consistent with a failed number.

Tests should pin `*` on a property with and without a value, including that the variable holds the actual number afterwards. Each limit needs a value below, at and above it, as equality is what separates `>` from `>=`. Plain numbers, `?`, `abc` and a bare `>` should confirm the old outcomes. One thing still has to be checked outside this class: that the script tokenizer passes `*` and `>=5` through as single tokens rather than treating them as part of an expression.

@@ -1,6 +1,6 @@
 /*
  * Validates one scripted command against the current project's simple section property results.
- * Token 1 names a property, token 2 gives the expected number or "?", and an optional token 3
+ * Token 1 names a property, token 2 gives an expectation (see Expectation), an optional token 3
  * names a variable that receives the actual value. The property is looked up by display name among
  * the browsable properties of SimpleProperties, which are collected once in the static
  * constructor. A null return means the check passed.
@@ -20,6 +20,27 @@
         public ValSimpleProperty() : base("ValSimple")
         {
         }
+
+        // What token 2 can ask of the actual value:
+        //   n                    Number: it matches n, as judged by ValidateValue
+        //   ?                    Null: it is null
+        //   *                    Any: it is available, whatever it is
+        //   >n, >=n, <n, <=n     Bound: it lies on that side of n, compared without tolerance
+        private enum Expectation
+        {
+            Number,
+            Null,
+            Any,
+            Bound
+        }
+
+        static readonly (string Symbol, Func<double, double, bool> Holds)[] mBounds =
+        {
+            (">=", (actual, limit) => actual >= limit),
+            ("<=", (actual, limit) => actual <= limit),
+            (">", (actual, limit) => actual > limit),
+            ("<", (actual, limit) => actual < limit)
+        };
 
         static readonly IEnumerable<PropertyInfo> mSimpleProperties;
         static ValSimpleProperty()
@@ -51,14 +72,14 @@
                 return Fail($@"Requested property '{tokens[1]}' is unknown");
             }
 
-            (double? test, string err) = ParseNull(tokens[2]);
+            var (kind, number, holds, err) = ParseExpectation(tokens[2]);
             if (err != null)
                 return Fail(err);
 
             var actual = (double?)prop.GetValue(obj);
-            if (!test.HasValue)
+            if (kind == Expectation.Null)
             {
-                // An expected "?" passes only when the actual value is null.
+                // "?" passes only when the actual value is null. All other kinds need a value.
                 return actual.HasValue ? Fail(tokens[2] + ": Expected value to be null, but it is not") : null;
             }
             else if (!actual.HasValue)
@@ -73,19 +94,39 @@
                 Validator.Process.StoreVariable(tokens[3], actual.Value);
             }
 
-            return ValidateValue(test.Value, actual.Value);
+            switch (kind)
+            {
+                case Expectation.Any:
+                    return null;
+                case Expectation.Bound:
+                    return holds(actual.Value, number)
+                        ? null
+                        : Fail($"Value for '{tokens[1]}' is {actual.Value}, expected {tokens[2]}");
+                default:
+                    return ValidateValue(number, actual.Value);
+            }
         }
 
-        private static (double? value, String errMsg) ParseNull(string v)
+        private static (Expectation kind, double number, Func<double, double, bool> holds, String errMsg) ParseExpectation(string v)
         {
             if (double.TryParse(v, out double x))
-                return (x, null);
+                return (Expectation.Number, x, null, null);
 
-            // Anything other than a number or "?" (for example "abc") becomes a syntax error.
             if (string.Equals(v, "?"))
-                return (null, null);
+                return (Expectation.Null, 0, null, null);
 
-            return (null, "Expecting number at '" + v + "'");
+            if (string.Equals(v, "*"))
+                return (Expectation.Any, 0, null, null);
+
+            foreach (var bound in mBounds)
+            {
+                if (v.StartsWith(bound.Symbol, StringComparison.Ordinal)
+                    && double.TryParse(v.Substring(bound.Symbol.Length), out double limit))
+                    return (Expectation.Bound, limit, bound.Holds, null);
+            }
+
+            // Anything else (for example "abc", or ">" without a number) becomes a syntax error.
+            return (Expectation.Number, 0, null, "Expecting number at '" + v + "'");
         }
     }
 }
